Loading the platform feature switches from the sysconfig table is not all-or-nothing. If the query or the handling of one row fails part way through, the switches applied before the failure keep their new values while the others keep their old ones. The method reports failure, but the switches are left in a mix that matches neither the old nor the new configuration. Callers that reload at runtime need a way to say that a failed load should put every switch back to the value it had before the load began. Today's behaviour should stay the default.

GetFuncConfig resets strOutMsg, then, inside one try block, runs "SELECT name, value FROM sysconfig" and hands each row's name and value to ConfigItem.Set for this type. Set presumably finds the static property with that name and assigns the converted value through its setter, which writes one of the four private fields. The catch stores the exception message, logs it, and returns false. The comment there already says so: a failure inside Set leaves the switches that were set so far changed.

The problem is the partial state. The rows are applied one at a time, so an exception on row three leaves rows one and two in effect and the rest at their previous values. Take a table that gives AllowjrEnable "true", WareInDbEnable "true", then a row for SaleDataEnable whose value Set cannot handle and probably throws on. If all four switches were false before, today's code returns false with the message, and afterwards AllowjrEnable and WareInDbEnable are true while SaleDataEnable and WareOrder are still false. A caller that reloads at runtime and sees false has no good way to undo that. It knows neither which rows were applied nor what the old values were.

I do not want to change this behaviour for everyone. Some callers may rely on the partial result, for instance a startup path that would rather have whatever switches did load. So I make the rollback an option: a public static KeepSwitchesOnFailure property with a private backing field. It is written in the same style as the other four, with a getter and setter marked NoInlining. The default is false, so code that never sets it behaves exactly as it does today: same return values, same strOutMsg text, same log line.

I also considered reading the whole table first and applying the rows only if the query succeeds. That handles a failed query, but a failed query already changes nothing, because the exception comes before the loop. The harmful case is a failure inside Set in the middle of the loop. Splitting read and apply does not help there unless I also predict which values Set will reject, and that would copy its conversion rules into this class. A snapshot of the four switches taken before the load, restored in the catch, covers both failure paths without knowing anything about Set.

For the snapshot I add two small private helpers. CaptureSwitches returns the four field values as a bool array in a fixed order. RestoreSwitches writes them back in the same order. They use the fields directly, not the property setters. Set presumably goes through the setters, but those setters only assign the fields, so writing the fields restores the same state without any extra indirection. The snapshot is taken right after strOutMsg is set to null and before the try, so it always exists when the catch runs. Taking it costs four reads, so I take it every time and only check the option in the catch, rather than capturing conditionally.

In the catch, the restore happens after strOutMsg is set and before the log call, and only when keepSwitchesOnFailure is true. The message text and the log text stay the same, and the method still returns false. A caller can tell the outcomes apart only by the switch values, and that is exactly what the option asks for.

With the same example and KeepSwitchesOnFailure set to true, GetFuncConfig still returns false with the same exception text. Afterwards all four switches are false again, as before the call. With the option left at false, the outcome is the one described above: the first two true, the last two false. If the query itself throws, both settings give the same result, because the loop never ran.

There are a few edge cases. Rows whose name matches no property are still passed to Set as before, and its result is still not checked. Those rows change nothing I need to restore, so the snapshot does not care about them. A table that assigns the same switch twice ends with the last value on success. On failure with the option set, it ends with the value from before the load, not any intermediate one. I do nothing about concurrency. Another thread setting a switch during the load could have its write undone by the restore, but the present code gives no guarantees there either, and a reload racing with a manual set is a separate matter.

The comments also need attention. The header describes the loading rules and should now mention the option and its default. The catch comment claims that a failure always leaves the switches changed, which becomes false when the option is on, so I reword it to cover both cases while keeping its point that the method returns false with the exception text.

A test should pin down three things. First, with the option on and Set failing on a middle row, all four switches equal their values from before the call and the method returns false with the exception message. Second, with the option off, the partial state stays exactly as today. Third, on a successful load the option makes no difference to the final values or to the null strOutMsg.

@@ -2,7 +2,8 @@
  * Holds four on/off platform feature switches, read from the database table sysconfig.
  * GetFuncConfig queries every name/value row and offers each pair to ConfigItem.Set for this type.
  * Rows whose name matches no property are passed along like the rest, and Set's result is not
- * checked.
+ * checked. If KeepSwitchesOnFailure is true, a load that fails puts every switch back to the value
+ * it had before the load began; by default the switches set before the failure stay changed.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private static bool saleDataEnable;
 
         private static bool wareOrder;
+
+        private static bool keepSwitchesOnFailure;
 
 
         public static bool AllowjrEnable
@@ -79,10 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// 加载失败时是否恢复加载前的开关值
+        /// </summary>
+        public static bool KeepSwitchesOnFailure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return keepSwitchesOnFailure;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                keepSwitchesOnFailure = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool[] CaptureSwitches()
+        {
+            return new bool[] { allowjrEnable, wareInDbEnable, saleDataEnable, wareOrder };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreSwitches(bool[] values)
+        {
+            allowjrEnable = values[0];
+            wareInDbEnable = values[1];
+            saleDataEnable = values[2];
+            wareOrder = values[3];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetFuncConfig(out string strOutMsg)
         {
             strOutMsg = null;
+            // 加载前的开关值, 失败时按需恢复
+            bool[] previous = CaptureSwitches();
             try
             {
                 // 数据库设置表里与本类属性同名的行
@@ -95,9 +132,14 @@
             }
             catch (Exception ex)
             {
-                // A failed query or a failure inside Set leaves the switches set so far changed
-                // and returns false with the exception text.
+                // A failed query or a failure inside Set leaves the switches set so far changed,
+                // unless KeepSwitchesOnFailure asks for the earlier values back; either way the
+                // method returns false with the exception text.
                 strOutMsg = ex.Message;
+                if (keepSwitchesOnFailure)
+                {
+                    RestoreSwitches(previous);
+                }
                 Log.Error("SoftFuncConfig", "GetFuncConfig:" + ex.Message);
                 return false;
             }
